If the first Google Play sign-in fails (the player cancels, or there is no network), every later LogIn call does nothing until the app restarts. Cloud save, cloud load and leaderboards then stay unusable. A failed sign-in should be retryable, while the platform is still set up only once.

Today LogIn is gated by the static flag autoAuthenticate, and it sets that flag to false right after it starts the asynchronous Authenticate call. That happens whatever the outcome. If the callback reports failure, authenticating is reset, but autoAuthenticate is already false, so every later LogIn call skips the whole body. Authenticated stays false. OpenCloudLoad, OpenCloudSave and PostScore all require an authenticated user, so the session is stuck without Play features. The comment above the check even states this behaviour. It is the weakness, not something that guards against it.

The simple fix would be to clear autoAuthenticate only inside the success branch. On its own that makes a retry run PlayGamesPlatform.InitializeInstance and Activate again, and the platform should be configured only once. So I separate the two concerns. A new static flag, platformActivated, records that initialization and activation have happened, and only those two calls are wrapped in a check on it. Building the config and setting DebugLogEnabled again on a retry is harmless, so I leave them where they are. autoAuthenticate then means "not yet signed in through this service" and becomes false only when the callback reports success.

The guard against calls while a sign-in is pending still works, because authenticating is still set before Authenticate is called and reset in the callback. After a success, a further call is a no-op, as it is today. The comment that describes the old behaviour must be rewritten. A test should check three things: a failed attempt followed by a second LogIn call calls Authenticate again, InitializeInstance and Activate run exactly once across both calls, and a call after success does nothing.

Example: the first call fails and the player taps sign-in again. Under the present lines the second call returns immediately and the user stays signed out. Under the new lines the second call skips initialization, sets authenticating to true and asks the platform to authenticate again. If that succeeds, userID is filled and autoAuthenticate becomes false.

@@ -29,6 +29,7 @@
 		private static Action onSaveGameSelected = null;                            // 세이브 게임 선택시 액션
 		private static Action<TSaveDataBundle> onSaveLoaded = null;				// 세이브 불러왔을때 액션
 		private static bool autoAuthenticate = true;								// 자동 인증
+		private static bool platformActivated = false;								// 플랫폼 설정 & 활성화 여부
 		private static ISavedGameMetadata saveBundleMetadata = null;                // 세이브게임 메타 데이터(세이브 기록 파일명, 설명, 플레이타임)
 		/// <summary>
 		/// Commits add only the time since this mark to the slot's played time.
@@ -143,8 +144,8 @@
 		}
 		public void LogIn()
 		{
-			// The static flag is cleared after the first attempt whatever its result, so later
-			// LogIn calls do nothing, even after a failed sign-in.
+			// The platform is configured and activated only on the first call. The static flag
+			// is cleared only once a sign-in succeeds, so LogIn can retry after a failure.
 			if (autoAuthenticate)
 			{
 				if (Authenticated || authenticating)
@@ -161,8 +162,12 @@
 				// InitializeInstance must come before Activate. Activate makes Play Games the
 				// Social.Active platform, which the PlayGamesPlatform casts in this class depend
 				// on.
-				PlayGamesPlatform.InitializeInstance(config);
-				PlayGamesPlatform.Activate();
+				if (platformActivated == false)
+				{
+					PlayGamesPlatform.InitializeInstance(config);
+					PlayGamesPlatform.Activate();
+					platformActivated = true;
+				}
 
 				// Set before the async call so that repeated LogIn calls while it is pending are
 				// rejected. The callback resets it on success and on failure.
@@ -175,14 +180,13 @@
 						Debug.Log("Login successful!");
 						// Stores the user name as userID.
 						userID = Social.localUser.userName;
+						autoAuthenticate = false;
 					}
 					else
 					{
 						Debug.LogWarning("Failed to sign in with Google Play Games.");
 					}
 				});
-
-				autoAuthenticate = false;
 			}
 		}
 		/// <summary>
